Wake-on-LAN only reaches machines on a subnet that one of this computer's interfaces sits on. The packet goes only to the broadcast addresses of the local IPv4 subnets. A remote desktop target on another subnet, such as a server on a different VLAN behind a router, can never be woken from here.

Callers should be able to name the target host, by IP address or host name, together with its subnet mask. The magic packet should then go to that subnet's directed broadcast address. Bad masks and hosts with no IPv4 address should be rejected before anything is sent. The existing call that wakes hosts on local subnets must behave exactly as it does today.

Today SendWakeOnLan takes only a MACAddress. It asks GetNetworkAdapterAddressList for broadcast addresses and sends the same 1024-byte buffer to each one through a BroadcastUdpClient. That list is built purely from the local interfaces. For every IPv4 unicast address that has a mask, GetBroadCastAddress ORs the address with the inverted mask, and a linear scan drops duplicates. So the set of subnets that can be reached is fixed by this machine's own configuration. Nothing in the method lets a caller supply a destination, which is the gap.

The building blocks for a remote target are already in the file. GetBroadCastAddress does not care whether the address belongs to a local interface. Given 192.168.20.15 and 255.255.255.0 it yields 192.168.20.255, the directed broadcast address of that subnet. The BroadcastUdpClient constructor takes the destination address. The comment next to Send says the packet goes to whatever address was passed there, so the socket side probably needs nothing new. What is missing is a way to feed a caller's host and mask into that pipeline.

I want the existing one-argument SendWakeOnLan to remain byte-for-byte the same in what it sends and where. MainForm calls it with just a MAC. So I split the method. The packet construction and the send loop move into a private SendMagicPacket that takes the MAC and an array of target addresses. The loop body is untouched: the same 102 meaningful bytes in a 1024-byte buffer, the same try/finally that closes the client and nulls it, the same behaviour where an exception on one address ends the loop. The public one-argument overload keeps its null check and then calls SendMagicPacket with GetNetworkAdapterAddressList(). The local path ends up with the same addresses, in the same order, with the same packet.

Two new overloads carry the feature. One takes an IPAddress host and an IPAddress mask. The other takes a string that may be an address or a host name, plus a mask. The string form mirrors how GetRemoteMacAddresses treats hostNameIP. It tries IPAddress.TryParse first and otherwise treats the text as a name. For a name it uses ResolveAddresses, which already returns an empty array rather than null when DNS gives nothing. DNS may still hold a record for a sleeping machine, so resolving by name is useful. From the resolved list I keep only IPv4 addresses, because a directed broadcast is an IPv4 concept. I compute one broadcast address per distinct subnet. If nothing IPv4 remains, I throw ArgumentException before any socket is opened. Otherwise the call would silently do nothing.

I considered a single overload that adds the remote broadcast address to the local ones. I decided against it. A caller asking to wake a host on a specific subnet has no reason to also spray packets on every local subnet. Mixing the two would make the result harder to reason about. A caller who wants both can make both calls. I also considered letting the caller pass an already-computed broadcast address. But users think in terms of the host's address and its mask, and GetBroadCastAddress already does the arithmetic. Pushing that onto every caller would invite mistakes.

Validation matters more here than on the local path. There the mask comes from the operating system, but here it comes from a user. GetBroadCastAddress only checks that the byte lengths match, so an IPv6 host with an IPv4 mask throws its own generic ArgumentException. A nonsense mask like 255.0.255.0 would yield a meaningless address without complaint. I add a private IsValidSubnetMask. It requires an IPv4 address whose bits, read from the most significant bit of the first byte onward, are a run of ones followed only by zeros. The host-address overload checks for null first and throws ArgumentNullException for the MAC, the host and the mask. It then rejects a non-IPv4 host and a mask that fails the check, each with ArgumentException naming the parameter. The string overload rejects a null or empty hostNameIP with ArgumentException, so an empty string never reaches Dns.GetHostEntry. All of these checks run before SendMagicPacket, so no socket is opened for bad input.

Edge cases of the mask check need thought. 255.255.255.255 is contiguous, so it passes, and the "broadcast" address is then the host address itself. That is harmless; it is simply a unicast packet that may not be delivered to a sleeping host. 0.0.0.0 also passes and gives 255.255.255.255, the limited broadcast. That goes out on the local link only, which matches what the caller literally asked for. I would rather accept both than invent extra rules about which valid masks are sensible.

The duplicate scan in GetNetworkAdapterAddressList is exactly what the string overload needs when a name resolves to several addresses on one subnet. So I lift it into a private AppendDistinctAddress that takes the array by ref. It returns early on an equal address and otherwise resizes and appends. GetNetworkAdapterAddressList then calls it in place of the inline loop. Because it compares with Equals and appends at the end, first-seen order and the one-per-subnet result stay as they are. I keep the comment there, reworded, since it still explains why duplicates disappear.

Take the string overload with "192.168.20.15" and 255.255.255.0. TryParse succeeds, the host list is that one address, and the packet goes once to 192.168.20.255. Suppose instead a name resolves to 192.168.20.15 and 192.168.20.40 under the same mask. Both produce 192.168.20.255, so AppendDistinctAddress leaves one entry and one packet is sent. With mask 255.0.255.0 the call throws ArgumentException for subnetMask and nothing is sent. Today none of these calls is possible. The only option is the one-argument form. On a machine whose sole interface is 10.0.0.5 with mask 255.255.0.0, that sends to 10.0.255.255 and never reaches 192.168.20.0/24.

The directed broadcast only arrives if routers on the way forward such packets, and many are configured not to. That is a network setting, not something this code can influence. I will mention the router requirement in the file's header comment so the limitation is clear to whoever reads it. I also add a short summary to GetBroadCastAddress saying that it now serves both local and caller-supplied subnets. The old SendWakeOnLan summary described both building the packet and choosing the local addresses. Those jobs now live in two methods, so I split the wording between SendMagicPacket and the one-argument overload.

Overload resolution is worth a glance. The existing caller passes a single MACAddress, which still binds to the one-argument method. The two three-argument overloads differ only in the second parameter's type, IPAddress versus string. A literal null in that position would be ambiguous and fail to compile. Real callers will pass a typed variable, and the existing call site is unaffected.

No new imports are needed. AddressFamily comes from System.Net.Sockets and IPAddress from System.Net, both already imported. ResolveAddresses, GetBroadCastAddress and BroadcastUdpClient are all already used in the file. The ArgumentException constructor taking a message and a parameter name is standard.

A test should pin down several things. IsValidSubnetMask should accept 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255, and reject 255.0.255.0, 0.255.255.255 and any IPv6 address. Given 192.168.20.15 and 255.255.255.0, the directed address should be 192.168.20.255. AppendDistinctAddress should keep first-seen order and drop repeats. The three-argument overloads should throw before sending for a null MAC, a null or IPv6 host, an invalid mask, and a name with no IPv4 addresses. GetNetworkAdapterAddressList should return the same list as before for a fixed set of interfaces. The socket send itself is best covered by checking the addresses handed to SendMagicPacket, not by real network traffic.

@@ -5,7 +5,10 @@
  * queries root\cimv2 for adapter settings. GetRemoteCurrentMacAddresses queries root\WMI for
  * current addresses and keeps only instances whose names also appear in the results of two other
  * queries. SendWakeOnLan computes the broadcast address of each local IPv4 subnet and sends one
- * packet per distinct address through BroadcastUdpClient.
+ * packet per distinct address through BroadcastUdpClient. Its overloads that take a host and a
+ * subnet mask send instead to the directed broadcast address of that subnet, so a host on a
+ * network that no local interface is attached to can be woken, provided the routers on the way
+ * forward directed broadcasts.
  */
 using System;
 using System.Globalization;
@@ -370,24 +373,111 @@
     }
 
     /// <summary>
+    /// Sends the magic packet to each distinct IPv4 broadcast address of the local interfaces.
+    /// A null MAC throws ArgumentNullException before any socket is opened.
+    /// </summary>
+    internal static void SendWakeOnLan(MACAddress macAddress)
+    {
+        if (macAddress == null)
+        {
+            throw new ArgumentNullException("macAddress");
+        }
+        SendMagicPacket(macAddress, GetNetworkAdapterAddressList());
+    }
+
+    /// <summary>
+    /// Sends the magic packet once, to the directed broadcast address of the IPv4 subnet that
+    /// holds hostAddress under subnetMask, instead of to the local broadcast addresses. The host
+    /// must be IPv4 and the mask an IPv4 mask whose one bits are contiguous; otherwise an
+    /// ArgumentException is thrown before any socket is opened.
+    /// </summary>
+    internal static void SendWakeOnLan(MACAddress macAddress, IPAddress hostAddress, IPAddress subnetMask)
+    {
+        if (macAddress == null)
+        {
+            throw new ArgumentNullException("macAddress");
+        }
+        if (hostAddress == null)
+        {
+            throw new ArgumentNullException("hostAddress");
+        }
+        if (subnetMask == null)
+        {
+            throw new ArgumentNullException("subnetMask");
+        }
+        if (hostAddress.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException("Only IPv4 host addresses can be reached through a directed broadcast.", "hostAddress");
+        }
+        if (!IsValidSubnetMask(subnetMask))
+        {
+            throw new ArgumentException("The subnet mask must be an IPv4 mask with contiguous one bits.", "subnetMask");
+        }
+        SendMagicPacket(macAddress, new IPAddress[] { GetBroadCastAddress(hostAddress, subnetMask) });
+    }
+
+    /// <summary>
+    /// Accepts an IP address in text form or a host name. A name is resolved through DNS, and the
+    /// magic packet goes to the directed broadcast address of each distinct subnet that its IPv4
+    /// addresses fall in under subnetMask. A host with no IPv4 address throws ArgumentException
+    /// before any socket is opened.
+    /// </summary>
+    internal static void SendWakeOnLan(MACAddress macAddress, string hostNameIP, IPAddress subnetMask)
+    {
+        if (macAddress == null)
+        {
+            throw new ArgumentNullException("macAddress");
+        }
+        if (string.IsNullOrEmpty(hostNameIP))
+        {
+            throw new ArgumentException("A host name or IP address is required.", "hostNameIP");
+        }
+        if (subnetMask == null)
+        {
+            throw new ArgumentNullException("subnetMask");
+        }
+        if (!IsValidSubnetMask(subnetMask))
+        {
+            throw new ArgumentException("The subnet mask must be an IPv4 mask with contiguous one bits.", "subnetMask");
+        }
+        IPAddress inputAddress = null;
+        IPAddress[] hostAddresses;
+        if (IPAddress.TryParse(hostNameIP, out inputAddress))
+        {
+            hostAddresses = new IPAddress[] { inputAddress };
+        }
+        else
+        {
+            hostAddresses = ResolveAddresses(hostNameIP);
+        }
+        IPAddress[] broadcastAddresses = new IPAddress[0];
+        foreach (IPAddress hostAddress in hostAddresses)
+        {
+            if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                AppendDistinctAddress(ref broadcastAddresses, GetBroadCastAddress(hostAddress, subnetMask));
+            }
+        }
+        if (broadcastAddresses.Length == 0)
+        {
+            throw new ArgumentException("The host has no IPv4 address to derive a directed broadcast address from.", "hostNameIP");
+        }
+        SendMagicPacket(macAddress, broadcastAddresses);
+    }
+
+    /// <summary>
     /// Builds a magic packet of six 0xFF bytes followed by the six MAC octets repeated sixteen
-    /// times. It sends the packet to each distinct IPv4 broadcast address of the local interfaces.
-    /// A null MAC throws ArgumentNullException before any socket is opened.
-    /// </summary>
-    internal static void SendWakeOnLan(MACAddress macAddress)
-    {
-        if (macAddress == null)
-        {
-            throw new ArgumentNullException("macAddress");
-        }
+    /// times and sends it to each of the given addresses in order.
+    /// </summary>
+    private static void SendMagicPacket(MACAddress macAddress, IPAddress[] targetAddresses)
+    {
         
         UdpClient receiveUdpClient = null;
-        IPAddress[] networkAdapterAddressList = GetNetworkAdapterAddressList();
-        foreach (IPAddress adapterIPAddress in networkAdapterAddressList)
+        foreach (IPAddress targetAddress in targetAddresses)
         {
             try
             {
-                receiveUdpClient = new BroadcastUdpClient(adapterIPAddress);
+                receiveUdpClient = new BroadcastUdpClient(targetAddress);
                 int offset = 0;
                 // The packet fills 6 + 16 × 6 = 102 bytes; the rest of the 1024-byte buffer stays
                 // zero and is sent as well.
@@ -435,28 +525,19 @@
                 if ((uniCast.IPv4Mask != null) && (uniCast.Address.AddressFamily == AddressFamily.InterNetwork))
                 {
                     IPAddress broadcastAddress = GetBroadCastAddress(uniCast.Address, uniCast.IPv4Mask);
-                    bool alreadyExists = false;
-                    // A linear scan removes duplicates, so two addresses on the same subnet yield
-                    // one broadcast address.
-                    foreach (IPAddress adapterAddress in broadcastAddresses)
-                    {
-                        if (adapterAddress.Equals(broadcastAddress))
-                        {
-                            alreadyExists = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyExists)
-                    {
-                        System.Array.Resize(ref broadcastAddresses, broadcastAddresses.Length + 1);
-                        broadcastAddresses[broadcastAddresses.Length - 1] = broadcastAddress;
-                    }
+                    // Duplicates are dropped, so two addresses on the same subnet yield one
+                    // broadcast address.
+                    AppendDistinctAddress(ref broadcastAddresses, broadcastAddress);
                 }
             }
         }
         return broadcastAddresses;
     }
 
+    /// <summary>
+    /// Computes the broadcast address of the subnet that holds address under mask. It serves both
+    /// the local interfaces and subnets named by the caller of SendWakeOnLan.
+    /// </summary>
     private static IPAddress GetBroadCastAddress(IPAddress address, IPAddress mask)
     {
         byte[] ipAdressBytes = address.GetAddressBytes();
@@ -474,4 +555,52 @@
         }
         return new IPAddress(broadcastAddress);
     }
+
+    /// <summary>
+    /// Appends address to the end of addresses unless an equal address is already there, keeping
+    /// first-seen order.
+    /// </summary>
+    private static void AppendDistinctAddress(ref IPAddress[] addresses, IPAddress address)
+    {
+        // A linear scan is enough for the handful of addresses a machine or host has.
+        foreach (IPAddress existingAddress in addresses)
+        {
+            if (existingAddress.Equals(address))
+            {
+                return;
+            }
+        }
+        System.Array.Resize(ref addresses, addresses.Length + 1);
+        addresses[addresses.Length - 1] = address;
+    }
+
+    /// <summary>
+    /// A valid mask is an IPv4 address whose bits, from the most significant bit of the first byte
+    /// on, are a run of ones followed only by zeros. 0.0.0.0 and 255.255.255.255 both pass.
+    /// </summary>
+    private static bool IsValidSubnetMask(IPAddress mask)
+    {
+        if ((mask == null) || (mask.AddressFamily != AddressFamily.InterNetwork))
+        {
+            return false;
+        }
+        byte[] maskBytes = mask.GetAddressBytes();
+        bool zeroSeen = false;
+        for (int i = 0; i < maskBytes.Length; i++)
+        {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                bool bitSet = (maskBytes[i] & (1 << bit)) != 0;
+                if (bitSet && zeroSeen)
+                {
+                    return false;
+                }
+                if (!bitSet)
+                {
+                    zeroSeen = true;
+                }
+            }
+        }
+        return true;
+    }
 }
